The plugin infos for DWG support list only the external CAD versions that were registered. A CAD system that is installed but whose executable cannot be found is dropped silently during loading, so the user cannot tell it from one that was never installed. If nothing is registered, the infos are simply empty.

Please make the infos list such a system after the usable versions, with its version number and a German remark that its program file was not found. If the search has run and found nothing at all, a single entry should say so. Which versions get registered must not change.

GetInfos currently enumerates CadVersionRegistry.Instance.InstalledVersions and yields one pair of DisplayName and VersionNr per item. It therefore knows only what the registry contains. RegisterExternalDwgApplications puts a version into that registry only if two checks succeed: cadDll.IsInstalled() returns true, and cadDll.TryGetCadExePath returns a string that is neither null nor empty. Neither check has an else branch, so a failure leaves no trace anywhere.

The two failures mean different things, though. If IsInstalled returns false, the CAD system is absent and there is nothing to tell the user. If IsInstalled returns true and the path is empty, the system reports itself as installed, but the plugin cannot start it, perhaps because of a damaged installation or a folder that was moved. In that second case the user expects to see the application and gets no explanation for its absence. The only point that can tell the two cases apart is the loop, because the result of the path lookup is discarded right after the test.

I therefore want the loop to remember the second case and GetInfos to show it. The most obvious alternative is to register the version anyway, with an empty CadExePath, and to let GetInfos recognise it. I reject that, because whoever reads InstalledVersions probably relies on every entry having a usable executable, and an entry without one would probably be offered as something to launch. The registry should keep its present meaning, so the additional knowledge stays in a private list inside the plugin.

Another option is to repeat the check inside GetInfos by going through CadSystemConstants.CadSystemProperties again. That would duplicate the operating system test and the lookup, and the two places could drift apart. It could also describe a state different from the one found at load time, which is the state that decides what is registered. Recording the outcome where the decision is made avoids both problems.

The list holds finished KeyValuePair<string, string> values, which is the element type GetInfos returns. The key is cadSystem.DisplayName, the same value that is assigned to the registered version. The value contains cadSystem.VersionNr followed by the remark in parentheses. The remark is in German because the description passed to the base constructor is German too. GetInfos yields these pairs after the registered versions, so the existing entries keep their texts and their order.

Take a system with DisplayName "CAD A" and VersionNr 20 that is installed but has no executable path, and assume that nothing else is installed. Under the present lines the inner condition is false, nothing is registered, and GetInfos yields no pairs. Under the new lines the registry is still not touched, but GetInfos yields "CAD A" with the value "20 (installiert, Programmdatei nicht gefunden)". If the path lookup succeeds instead, both versions of the code register the system and yield "CAD A" with "20".

An empty list remains ambiguous when no system is installed at all, because it can mean that the search found nothing or that it never ran. For the first meaning I yield one pair, "Externe CAD-Anwendungen" with "keine gefunden". It must not appear before OnLoadingPlugin has finished the search, since the statement would then be unfounded. A boolean field that is set directly after the call to RegisterExternalDwgApplications separates the two situations. Before loading, GetInfos yields the same as today.

The "keine gefunden" pair appears only if neither of the two loops in GetInfos has yielded anything. If a system without an executable is listed, its own remark already explains the situation, and a second line claiming that nothing was found would contradict it. Systems excluded by the RunOnOs test get no entry either. They never reach IsInstalled, so the plugin cannot say whether they are installed, and I do not want to probe systems that the present code deliberately passes over.

In the loop I turn the nested conditions into early continue statements, a form the operating system test just above already uses. With two different reasons to leave an iteration, this keeps each reason next to its handling and leaves the registration as the straight path at the end. The conditions are only inverted, so exactly the same versions reach RegisterCadVersion. The list is cleared before the loop, so a second run of the loading step would not show the same system twice. The header comment should mention the new behaviour as well.

A test should pin down four cases: a registered version yields its unchanged pair, an installed system without a path yields the pair with the remark and does not appear in InstalledVersions, a finished search without any hits yields exactly the "keine gefunden" pair, and a plugin that is not yet loaded does not yield that pair. The order also deserves a check, with usable versions first. It still has to be checked whether any consumer of GetInfos treats the value as a bare version number, because the remark would break such parsing.

@@ -3,7 +3,9 @@
  * configuration view and each external CAD application found installed with an executable. Because
  * it subscribes in its constructor, every document opening event reaches it, and for a DWG
  * document it registers that document's CAD services, editor and drawing in the document's own
- * container before loading the CAD document's extensions.
+ * container before loading the CAD document's extensions. An external CAD application that is
+ * installed but whose executable cannot be found is not registered; the plugin infos list it with
+ * a remark instead.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -29,6 +31,9 @@
   {
     private readonly DocumentTypeProviderRegistry _documentTypeProviderRegistry;
     private readonly IUnityContainer _unityContainer;
+    // Info entries of the systems that are installed but were not registered for lack of an executable.
+    private readonly List<KeyValuePair<string, string>> _cadSystemsWithoutExecutable = new List<KeyValuePair<string, string>>();
+    private bool _externalCadSearchDone;
 
     public DwgPlugin(DocumentTypeProviderRegistry documentTypeProviderRegistry, IGlobalEventAggregator globalEventAggregator, IUnityContainer unityContainer)
       : base("DWG Document Provider", "DWG Document Unterstützung für Talrovel STUDIO")
@@ -61,9 +66,25 @@
 
     public override IEnumerable<KeyValuePair<string, string>> GetInfos()
     {
+      var hasEntries = false;
+
       // One entry per installed CAD version, mapping display name to version number.
       foreach (var item in CadVersionRegistry.Instance.InstalledVersions)
+      {
+        hasEntries = true;
         yield return new KeyValuePair<string, string>(item.DisplayName, item.VersionNr.ToString());
+      }
+
+      // The installed but unusable systems follow, each with a remark after its version number.
+      foreach (var info in _cadSystemsWithoutExecutable)
+      {
+        hasEntries = true;
+        yield return info;
+      }
+
+      // Before the search has run, an empty result says nothing about the installed systems.
+      if (_externalCadSearchDone && !hasEntries)
+        yield return new KeyValuePair<string, string>("Externe CAD-Anwendungen", "keine gefunden");
     }
 
     public override void OnLoadingPlugin()
@@ -73,11 +94,14 @@
       // A named UserControl registration keyed by CadConfiguration's full type name.
       _unityContainer.RegisterType<UserControl, Views.CadConfigurationControl>(typeof(CadConfiguration).FullName);
       RegisterExternalDwgApplications();
+      _externalCadSearchDone = true;
     }
 
 
     private void RegisterExternalDwgApplications()
     {
+      _cadSystemsWithoutExecutable.Clear();
+
       foreach (var cadSystem in CadSystemConstants.CadSystemProperties)
       {
         // On a 64-bit OS x86-only systems fail this test; on a 32-bit OS x64-only systems are
@@ -101,15 +125,21 @@
 
           // A version is registered only if it reports itself installed and an executable path is
           // found for its CAD type.
-          if (cadDll.IsInstalled())
+          if (!cadDll.IsInstalled())
+            continue;
+
+          var cadExePath = cadDll.TryGetCadExePath(cadSystem.CadType);
+          if (string.IsNullOrEmpty(cadExePath))
           {
-            var cadExePath = cadDll.TryGetCadExePath(cadSystem.CadType);
-            if (!string.IsNullOrEmpty(cadExePath))
-            {
-              cadDll.CadExePath = cadExePath;
-              CadVersionRegistry.Instance.RegisterCadVersion(cadDll);
-            }
+            // Kept for GetInfos, so that the user can see why the system is not offered.
+            _cadSystemsWithoutExecutable.Add(new KeyValuePair<string, string>(
+              cadSystem.DisplayName,
+              string.Format("{0} (installiert, Programmdatei nicht gefunden)", cadSystem.VersionNr)));
+            continue;
           }
+
+          cadDll.CadExePath = cadExePath;
+          CadVersionRegistry.Instance.RegisterCadVersion(cadDll);
         }
       }
     }
